While an account type change is running, the dialog's OK and Cancel commands still accept input. A second OK starts the same change again. Cancel reports the dialog as not confirmed even though the change carries on, and a confirmed result follows once it succeeds. The caller can therefore be told two contradictory things about one account. While a type change is in flight, both commands should be unavailable and do nothing if invoked anyway. They should become available again when it succeeds or fails. Cancel must keep working at all other times, and a successful change should request closing exactly once.

When a type-change delegate is present, ExecuteOkAsync sets IsLocked, swaps the busy message, sets IsLoading and awaits the delegate. Those properties tell the view what to display, but nothing in the two commands looks at them. CanExecuteOk asks only whether a card is selected and whether that card is available or current, and both answers stay the same during the await. The Cancel command has no condition at all: it raises CloseRequested with Confirmed = false whenever it is executed.

Take a Regular account where the user picks UltraSafe and presses OK. The delegate is called with UltraSafe, a null pass phrase and CancellationToken.None. If Cancel is executed before it finishes, CloseRequested goes out with Confirmed = false. The delegate cannot be stopped through that token, so it runs on, and when it succeeds the method falls through and raises CloseRequested again with Confirmed = true and SelectedType = UltraSafe. The first answer says nothing was changed and the second says the opposite. With the new lines the Cancel in the middle does nothing, and the only event is the confirmed one.

A second OK goes wrong in a different way. Today it enters ExecuteOkAsync again and calls the delegate a second time for the same type. Whichever call finishes first clears IsLoading and IsLocked while the other is still running, so the overlay state is wrong, and two successful calls raise CloseRequested twice. With the new lines the second OK returns before it reads the selected card, so there is one delegate call and one close request.

On the caller's side, the window subscribes to CloseRequested and disposes the view model when it closes. A second event would therefore probably reach a window that has already gone, which is awkward at best. The busy overlay probably makes these clicks hard to produce with a mouse, but I do not want correctness to depend on what the view happens to cover. The commands themselves should refuse.

The obvious shortcut is to test IsLocked or IsLoading in both commands, but neither flag means quite the right thing. A running migration also sets IsLocked, and refusing Cancel then would be a new behaviour that nobody has asked for. IsLoading starts out covering the status check, as the default busy message suggests, and leaving the dialog during that check is reasonable. So I want a separate flag, _isTypeChangeInProgress, which is true only between the start and the end of the delegate call. It follows the same idea as the existing _isPrimeFinalizeInProgress guard beside it.

Another option is to let Cancel really cancel, by passing a live token to the delegate. That promises more than this class can keep: a change of account type may already have taken effect by the time the token is observed, and the dialog would again report an uncertain outcome. Refusing Cancel until the result is known is the honest choice here.

Making CanExecute return false is necessary but not enough. ICommand.Execute can be called from code without asking CanExecute first, and a bound button only notices a change after the command announces it. I therefore put the check in both spots, in the predicates and at the top of the two execute paths, and raise CanExecuteChanged on both commands when the flag goes up and again when it comes down. Without the second announcement, a failed change would leave the dialog open with both buttons still disabled.

The restore code currently appears twice, once in the catch and once after it. Adding the flag and the announcements to both copies invites them to drift apart, so I gather the start and the end into BeginTypeChange and EndTypeChange and call the latter from a finally block. The catch still returns without raising anything, so a failure leaves the dialog open as it does now. On success the finally block runs before the close request, which keeps today's order: IsLoading, then IsLocked, then the message are restored, and only then does CloseRequested fire. The flag is cleared ahead of those, so anything reacting to the notifications sees commands that are usable again.

When no type-change delegate is supplied, the flag is never raised. OK goes straight to the close request and Cancel behaves exactly as before. One thing stays outside this change: closing the window by its own title bar does not have to pass through Cancel, so whether the view should block that too still has to be checked there.

A test can use a delegate backed by a TaskCompletionSource. While it is pending, both commands should report false from CanExecute, and executing OK and Cancel directly should produce no further delegate call and no CloseRequested. Completing it should give exactly one confirmed result carrying the chosen type. Faulting it should give no event, leave both commands executable, and let a retry reach the delegate again. A further case should confirm that Cancel still raises Confirmed = false when no change is running.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _isPrimeFinalizeInProgress;
         /// <summary>
+        /// True while the type-change delegate runs; OK and Cancel are refused meanwhile. Separate
+        /// from IsLocked, which a running migration also sets.
+        /// </summary>
+        private bool _isTypeChangeInProgress;
+        /// <summary>
         /// Holds the one migration detail carrying our PropertyChanged handler, so it can be
         /// unhooked and disposed before another detail replaces it.
         /// </summary>
@@ -330,8 +335,11 @@
             {
                 return _cancelCommand ?? (_cancelCommand = new DelegateCommand(() =>
                 {
+                    // A running type change cannot be called back, so reporting "not confirmed"
+                    // here would contradict its result.
+                    if (_isTypeChangeInProgress) return;
                     CloseRequested?.Invoke(this, new AccountTypeSelectionResult { Confirmed = false });
-                }));
+                }, () => !_isTypeChangeInProgress));
             }
         }
 
@@ -387,6 +395,7 @@
 
         private bool CanExecuteOk()
         {
+            if (_isTypeChangeInProgress) return false;
             if (SelectedCard == null) return false;
             // The current card stays confirmable even when the state makes it unavailable, for
             // example Regular in HasData state.
@@ -395,19 +404,21 @@
 
         /// <summary>
         /// With a type-change delegate, the UI is locked and shows the busy overlay until the
-        /// delegate finishes; the delegate receives a null pass phrase. A failure restores the UI
-        /// and leaves the dialog open. Success restores it too and then falls through to the close
-        /// request.
+        /// delegate finishes, and OK and Cancel are refused; the delegate receives a null pass
+        /// phrase. A failure restores the UI and leaves the dialog open. Success restores it too
+        /// and then falls through to the close request.
         /// </summary>
         private async Task ExecuteOkAsync()
         {
+            // Execute can be called without asking CanExecute first, so a repeated OK is also
+            // turned away here.
+            if (_isTypeChangeInProgress) return;
+
             var type = SelectedCard.Type;
 
             if (_typeChangeAction != null)
             {
-                IsLocked = true;
-                BusyMessage = Properties.Resources.AccountTypeSelection_BusyMessage_ChangingType;
-                IsLoading = true;
+                BeginTypeChange();
 
                 try
                 {
@@ -415,15 +426,12 @@
                 }
                 catch
                 {
-                    IsLoading = false;
-                    IsLocked = false;
-                    BusyMessage = Properties.Resources.AccountTypeSelection_BusyMessage_CheckingStatus;
                     return;
                 }
-
-                IsLoading = false;
-                IsLocked = false;
-                BusyMessage = Properties.Resources.AccountTypeSelection_BusyMessage_CheckingStatus;
+                finally
+                {
+                    EndTypeChange();
+                }
             }
 
             CloseRequested?.Invoke(this, new AccountTypeSelectionResult
@@ -432,6 +440,30 @@
                 SelectedType = type,
                 PassPhrase = null
             });
+        }
+
+        private void BeginTypeChange()
+        {
+            _isTypeChangeInProgress = true;
+            IsLocked = true;
+            BusyMessage = Properties.Resources.AccountTypeSelection_BusyMessage_ChangingType;
+            IsLoading = true;
+            RaiseOkCancelCanExecuteChanged();
+        }
+
+        private void EndTypeChange()
+        {
+            _isTypeChangeInProgress = false;
+            IsLoading = false;
+            IsLocked = false;
+            BusyMessage = Properties.Resources.AccountTypeSelection_BusyMessage_CheckingStatus;
+            RaiseOkCancelCanExecuteChanged();
+        }
+
+        private void RaiseOkCancelCanExecuteChanged()
+        {
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
